Every pop-up built on this panel base pauses the game when it appears and resumes it when it closes, with no way to opt out. Some panels are shown over a game that should keep running, or over one that is already stopped, and then the forced pause and resume get in the way. It should be possible to turn pausing off per panel in the inspector, and also to decide it for a single showing from code. Closing a panel must resume the game only when that panel actually paused it. Existing panels and callers should behave as they do now by default.

Today `OnShow()` guards on `showing`, sets it, runs `_OnShow`, activates the object, runs `_UpdateUI`, plays tween group 0 and then calls `GameInstance.Instance().Pause()` every time. `OnHide()` mirrors it: it plays group 1 and calls `GameInstance.Instance().Resume()` every time. Pausing is hard-wired to showing, so a subclass has no clean way to say "I am a pop-up, but leave the game running". The only way out would be for a subclass to resume the game from `_OnShow` or `_OnShowOver`. That is fragile, and it would leave the unconditional `Resume()` in `OnHide` resuming a game that this panel never paused.

I want two ways in. The first is a public inspector field, `pauseGameOnShow`, which defaults to `true` so every existing panel prefab and subclass keeps pausing. The second is an overload, `OnShow(bool pauseGame)`, for a caller that knows better for one particular showing. The parameterless `OnShow()` just forwards `pauseGameOnShow`, so the victory panel's plain `OnShow()` call and anything else that calls it keep their current meaning. I prefer a field plus an overload to another virtual hook like the existing `_OnShow`/`_OnShowOver` family. Pausing is configuration, not behaviour a subclass needs code for. A field is also what a designer can flip on a prefab without a new subclass.

The resume side is where the real cause sits. `OnHide` cannot decide whether to resume by reading `pauseGameOnShow` again. The field may have changed while the panel was up, and the overload may have overridden it for this showing. So I record what actually happened in a private `pausedGame` flag. `OnShow(bool)` sets it only when it calls `Pause()`. `OnHide` calls `Resume()` only when the flag is set, and then clears it. This keeps pause and resume paired per showing.

I also need to clear the flag in `OnHideOver`. The game instance closes a showing panel by calling `OnHideOver()` directly, without going through `OnHide`, so no `Resume()` happens on that path today. I keep it that way: `OnHideOver` still does not resume. But if it left `pausedGame` set, a later showing with pausing off would find a stale `true`, and its `OnHide` would resume a game it never paused. Clearing the flag next to `showing = false` ends every showing in a clean state, however the showing ended.

Take a panel with `pauseGameOnShow` unticked. Under the present lines, `OnShow()` returns `true`, calls `Pause()`, and the later `OnHide()` calls `Resume()`. Under the new lines, `OnShow()` returns `true` and plays tween group 0 but never calls `Pause()`, and `OnHide()` plays group 1 without calling `Resume()`. With the default `true`, both versions call `Pause()` once on show and `Resume()` once on hide, so the default changes nothing.

One edge case does change, as a direct result of tracking: a second `OnHide()` before the hide animation finishes. Today that plays group 1 again and calls `Resume()` twice. Now the second call still replays the tween, but it finds `pausedGame` already false and does not resume again. This is the "resume only what we paused" rule the task asks for, so I accept it. Pause panels probably call `OnHide()` from their own buttons while showing, and they are unaffected. A refused `OnShow` while `showing` is still true returns `false` before touching the flag, so a refused call cannot pause either.

The overload needs a moment's thought. The game instance calls `OnShow` with a shop id on some panel, and that panel is probably a subclass with its own `OnShow(int)`. An `int` argument does not convert implicitly to `bool`, and C# prefers the derived class's applicable method anyway, so that call still binds where it does now. `IOnBack`, `_OnBack`, `OnAnimationOver` and `SetParent` do not touch pausing and need no change.

Comments have to follow the code. The class summary says OnShow pauses the game and OnHide resumes. That becomes false, so it should say pausing depends on the option and resuming happens only if this panel paused. The `OnShow` summary keeps its "refused while shown or hiding" sentence and gains a line about pausing. The new overload and the field each get a short summary in the same `///` style.

A test should pin down four things. With the default field, one show and hide gives exactly one `Pause` and one `Resume`. With the field off, or with `OnShow(false)`, neither is called. `OnShow(true)` pauses even when the field is off. And after a showing that paused and was closed through `OnHideOver` directly, a following `OnShow(false)` and `OnHide()` do not call `Resume`. It is also worth checking that a double `OnHide()` resumes only once.

@@ -1,15 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Pop-up panel without scrolling (twin of ScrollAnimationPanel): OnShow pauses the game and plays
-/// tween group 0, OnHide resumes and plays group 1; the UIPlayTween's finish message is
+/// Pop-up panel without scrolling (twin of ScrollAnimationPanel): OnShow plays tween group 0 and,
+/// unless pauseGameOnShow is off (or OnShow(false) is used), pauses the game; OnHide plays group 1
+/// and resumes the game only if this panel paused it. The UIPlayTween's finish message is
 /// OnAnimationOver. Subclasses fill _OnShow/_UpdateUI/_OnShowOver/_OnBack/_OnHideOver.
 /// </summary>
 public class AnimationPanel : MonoBehaviour, IPanel
 {
     public UIPlayTween uiPlayTween_Content;
 
+    /// <summary>
+    /// Whether OnShow() pauses the game while the panel is up. Panels that pop up over a game
+    /// that must keep running, or one that is already stopped, can turn this off.
+    /// </summary>
+    public bool pauseGameOnShow = true;
+
     private bool showing = false;
+    private bool pausedGame = false;
     public bool IsShowing
     {
         get { return showing; }
@@ -44,8 +52,17 @@
 
     /// <summary>
     /// Refused (false) while shown or hiding; showing clears in OnHideOver.
+    /// Pauses the game if pauseGameOnShow is set.
     /// </summary>
     public bool OnShow()
+    {
+        return OnShow(pauseGameOnShow);
+    }
+
+    /// <summary>
+    /// As OnShow(), but the caller decides whether the game pauses for this showing.
+    /// </summary>
+    public bool OnShow(bool pauseGame)
     {
         if (showing)
         {
@@ -59,7 +76,11 @@
 
         uiPlayTween_Content.tweenGroup = 0;
         uiPlayTween_Content.Play(true);
-        GameInstance.Instance().Pause();
+        if (pauseGame)
+        {
+            GameInstance.Instance().Pause();
+            pausedGame = true;
+        }
         return true;
     }
 
@@ -67,7 +88,11 @@
     {
         uiPlayTween_Content.tweenGroup = 1;
         uiPlayTween_Content.Play(true);
-        GameInstance.Instance().Resume();
+        if (pausedGame)
+        {
+            GameInstance.Instance().Resume();
+            pausedGame = false;
+        }
     }
 
     public void OnAnimationOver()
@@ -87,6 +112,9 @@
         gameObject.SetActiveRecursively(false);
         _OnHideOver();
         showing = false;
+        // Closing straight through OnHideOver does not resume; forget the pause so a later
+        // showing without pausing does not resume a game it never paused.
+        pausedGame = false;
     }
 
     /// <summary>
